The bill report always lists every bill the query returned, settled or not. Someone who only wants to see what is still owed has to pick those bills out by hand.

Callers should be able to ask a bill query for unpaid bills only. The count and the rows must then agree and cover just those bills, in their present order. A bill that carries no paid mark should still be listed, so that no debt is hidden. While the choice is on, the type description should read "Unpaid Bills". Without it, everything must come out as it does today.

Today the query has one view of its data. InitQuery casts this.response.Detail to an IBillRetList, GetCount returns this.retList.Count, and GetElementAt passes its argument straight to this.retList.GetAt. Nothing between the response and the report row looks at whether a bill has been settled, and nothing on the class lets a caller ask for that. The type description is the fixed text "Bills", which is accurate for the full list and would be misleading for a partial one.

The row number and the position in the QuickBooks list are the same number at present, and that is the assumption I have to break. If I only lowered the count, GetElementAt would still walk the list from the front and return paid bills. If I only skipped bills inside GetElementAt, the count would promise rows that do not exist. Both methods have to draw on one answer to the question of which bills are in the report, so I want a single list of positions that both of them use.

Take a response with three bills: position 0 is marked paid, position 1 is marked not paid, and position 2 has no paid mark at all. Under the present lines GetCount gives 3 and GetElementAt(0) yields the paid bill. With UnpaidOnly set, the positions kept are 1 and 2, so GetCount gives 2, GetElementAt(0) yields the bill at position 1 and GetElementAt(1) yields the one at position 2. With UnpaidOnly left at false, the count is 3 and row 0 is the bill at position 0, exactly as now.

To decide whether a bill is settled I read IsPaid from the bill itself. The amount due is another candidate, with anything above zero counting as open. I don't trust that: in QuickBooks that field is probably the amount the bill was entered for and not the balance left, in which case a fully paid bill would still look open. IsPaid states the thing I am asking about, so the filter needs no arithmetic and no assumption about partial payments. A bill that is only partly paid should simply be marked as not paid and stay in.

IsPaid can be absent or empty, and I have to choose what that means. I treat it as unpaid. A settled bill that slips into the report is a small nuisance that the reader can spot; an open bill that silently drops out is money owed that nobody sees. The check therefore looks for null first, then for an empty value, and only then reads the value, so a missing mark does not throw either.

The choice is a settable property that defaults to false, and not an extra constructor argument. Existing construction stays untouched that way. There is also a question of order: the base class receives the constructor arguments, and I still have to check whether it already runs InitQuery at that point. If it does, a choice stored by this class's own constructor body would arrive too late for anything done inside InitQuery. So I do not filter in InitQuery at all. The positions are worked out the first time a filtered read asks for them, which works whichever way round the two happen, as long as the property is set before the rows are read.

The positions depend only on the list and not on the property, so switching the property back and forth needs no special handling: the methods pick the full list or the positions each time they are called. What does invalidate them is a new list. InitQuery therefore has to clear them whenever it assigns retList, or a second run would index into new data with old positions. The existing warning that InitQuery must come first stays true, because working out the positions also dereferences retList.

An index beyond the end needs a thought. In the filtered case the lookup in the position list throws for it, where today the call goes to retList.GetAt with whatever number was passed. A caller that stays below GetCount never meets this, and the unfiltered path is unchanged.

The type description becomes "Unpaid Bills" while the choice is on. The same text probably also feeds the CSV form of a row, so those rows would be labelled the same way. I think that is right, since a partial export labelled "Bills" would be taken for the full one, but anything that matches on the exact text should be checked before it turns the choice on.

A test should pin the three-bill case above with the property on and off, including the description text in both states. It should also cover a list where every bill is paid, which gives a count of 0, and a second InitQuery with a different response, where the count and rows must follow the new list.

@@ -1,6 +1,7 @@
 /*
  * Turns QuickBooks bills into report rows. InitQuery casts the base's response detail to a bill
- * list. GetCount and GetElementAt read that list. GetElementAt gives each row its IDs and a
+ * list. GetCount and GetElementAt read that list, or just its unpaid bills when UnpaidOnly is set.
+ * GetElementAt gives each row its IDs and a
  * description. The shared QBQueryObject._isCSV flag picks the description's form: a CSV row or a
  * fixed-width text row with ref number, vendor, date and amount due.
  */
@@ -11,6 +12,19 @@
 {
 private const int nameMaxLength = 60;
 private Interop.QBFC7.IBillRetList retList;
+// Positions in retList of the bills that are not paid, in list order. Null until a filtered read
+// needs them.
+private System.Collections.Generic.List<int> unpaidPositions;
+
+/// <summary>
+/// When true, the report covers only the bills that are not marked as paid. Set it before reading
+/// the count or the rows, so that both describe the same bills. The default is false: all bills.
+/// </summary>
+public bool UnpaidOnly
+{
+get;
+set;
+}
 
 public QBBillQuery(Interfaces.IQBDataAccess dataAccess, string objectType, string objectID)
 : base(dataAccess, objectType, objectID)
@@ -22,15 +36,52 @@
 // Must run before GetCount or GetElementAt. Both dereference retList and would throw while it is
 // still null.
 this.retList = (Interop.QBFC7.IBillRetList)this.response.Detail;
+// Positions found in an earlier list mean nothing in this one.
+this.unpaidPositions = null;
 return;
 }
 protected override int GetCount()
 {
+if (this.UnpaidOnly)
+{
+return this.GetUnpaidPositions().Count;
+}
 return this.retList.Count;
+}
+
+private System.Collections.Generic.List<int> GetUnpaidPositions()
+{
+if (this.unpaidPositions == null)
+{
+var positions = new System.Collections.Generic.List<int>();
+for (int i = 0; i < this.retList.Count; i++)
+{
+if (IsUnpaid(this.retList.GetAt(i)))
+{
+positions.Add(i);
+}
+}
+this.unpaidPositions = positions;
+}
+return this.unpaidPositions;
+}
+
+private static bool IsUnpaid(Interop.QBFC7.IBillRet billRet)
+{
+// A bill without a paid mark counts as unpaid, so that the report never hides an open bill.
+if (billRet.IsPaid == null || billRet.IsPaid.IsEmpty())
+{
+return true;
+}
+return !billRet.IsPaid.GetValue();
 }
 
 public override string GetQueryTypeDescription()
 {
+if (this.UnpaidOnly)
+{
+return "Unpaid Bills";
+}
 return "Bills";
 }
 
@@ -43,7 +94,8 @@
 {
 Interop.QBFC7.IBillRet iBillRet;
 QBQueryElement result = default(QBQueryElement);
-iBillRet = this.retList.GetAt(i);
+// i is a report row. With UnpaidOnly set it differs from the bill's position in retList.
+iBillRet = this.retList.GetAt(this.UnpaidOnly ? this.GetUnpaidPositions()[i] : i);
 result.qbID = iBillRet.TxnID.GetValue();
 // The svID lookup reads qbID, so the transaction ID has to be stored first.
 result.svID = SVSupport.GetSVIDFromQBID(result.qbID);
